The add-in's log class repeats itself in small ways. The log file name pattern is written out twice, once for pruning and once for writing. The fourteen-day retention is a bare number inside an expression. The same exception filter appears twice. The write path reads the clock twice for one line, so a line written right at midnight can carry a time stamp from one day and land in the file of the other. I want the class simplified so each of these facts lives in one place, and each line's file and stamp always agree. Nothing else about the log should change.

The log does two jobs against the file system. On construction it creates the logs folder under local app data and deletes every file matching "addin-*.log" whose last write time in UTC is older than `DateTime.UtcNow.AddDays(-14)`. On every `Write` it builds a file name `addin-{DateTime.Now:yyyyMMdd}.log`, formats a line starting with `{DateTime.Now:HH:mm:ss.fff}`, and appends it under `_gate`. Both jobs are wrapped in the same filter, `e is IOException or UnauthorizedAccessException`, so file system trouble never reaches the add-in.

The duplication is small but real. The "addin-" prefix and ".log" extension are spelled once as a glob in the constructor and once as an interpolated name in `Write`. If someone renames the files in one place only, pruning quietly stops matching and old logs pile up forever. The fourteen days exists only as `-14` inside a comparison, with a comment restating it. The exception filter is copied word for word, so widening what the log may swallow means touching two places that must stay identical.

The double clock read is the one spot where the duplication shows. `Write` calls `DateTime.Now` once for the file name and once more for the line. Say the first read returns 23:59:59.9996 on 1 March 2025 and the second returns 00:00:00.0002 on the 2nd. Today the line "00:00:00.000 INFO [2025] Listening on …" goes into addin-20250301.log, a file that should only hold times from the 1st. With one read, the name and the stamp come from the same instant. That line then goes into addin-20250301.log stamped 23:59:59.999, or into addin-20250302.log stamped 00:00:00.000, never a mix. Apart from that edge, the new lines write exactly what the present ones do, for example "14:03:07.412 INFO [2025] …" into addin-20250301.log.

My plan is to give the prefix, the extension and the retention period names as private constants next to the fields. I am putting them after `_gate` so the existing doc comment above `_folder` stays attached to `_folder`. Retention becomes a `TimeSpan` of fourteen days. `DateTime.UtcNow - Retention` is the same instant as `AddDays(-14)`, so the cutoff does not move.

Pruning moves out of the constructor into a private `RemoveExpired` method. The constructor then reads as "create the folder, drop expired files", and the try block still covers both calls, so an unwritable folder still cannot stop the link from starting. Inside the method I compute the cutoff once before the loop instead of once per file. The present code re-reads `UtcNow` on each iteration, which only shifts the threshold by the microseconds the loop takes, so this changes no real outcome. The glob is built from the constants and still equals "addin-*.log". The comment about last write time and UTC moves onto the method, so it stays true.

File naming goes into a small `FileFor(DateTime)` helper. The format string lives once, next to the glob it must match. `Write` reads `DateTime.Now` into a local and passes it to both `FileFor` and the line format. I am rewording the comment above it, since the old one says the name is taken on each write, and it now also has to explain the single read. The midnight roll-over it promises still happens, because `now` is taken fresh inside the lock on every call.

The shared filter becomes a static `IsFileFault(Exception)` predicate used by both `catch` clauses. I considered a single wrapper that runs an action and swallows file faults. That would hide the two different comments explaining why each site swallows, and it would put a delegate allocation on every log line. A predicate keeps both catch blocks and their reasons visible.

Callers are unaffected. `Folder`, `Info`, `Warn`, `Error` and the constructor signature stay as they are. App, LinkServer, ModelWriter and PushQueue only call those, and the tests construct the log with "2025" and read `Folder`. The file names, line format, folder path and retention are unchanged, so existing log files on users' machines keep being appended to and pruned as before. No new imports are needed, because `TimeSpan` and `DateTime` are in `System`.

A test should pin down that a file named with the prefix and extension is deleted once its last write time is set more than fourteen days back, and kept when set thirteen days back. It should also check that a file like "other.log" in the folder is never touched. A second check can write a line and confirm it lands in the file whose date matches the line's own time stamp. That is hard to force at midnight without a clock seam, so I would settle for asserting that today's file exists and its last line carries the "[2025]" tag.

@@ -17,6 +17,14 @@
     private readonly string _year;
     private readonly object _gate = new();
 
+    private const string FilePrefix = "addin-";
+    private const string FileExtension = ".log";
+
+    /// <summary>
+    /// How long a log file is kept after its last write, measured in UTC.
+    /// </summary>
+    private static readonly TimeSpan Retention = TimeSpan.FromDays(14);
+
     public AddinLog(string year)
     {
         _year = year;
@@ -27,15 +35,9 @@
         try
         {
             Directory.CreateDirectory(_folder);
-            foreach (var file in Directory.GetFiles(_folder, "addin-*.log"))
-            {
-                // Age goes by last write time, so a file is removed fourteen days after its last
-                // line, counted in UTC.
-                var expired = File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-14);
-                if (expired) File.Delete(file);
-            }
+            RemoveExpired();
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileFault(e))
         {
             // An unwritable log folder must not stop the link from starting.
         }
@@ -57,18 +59,41 @@
             // from interleaving in the file.
             lock (_gate)
             {
-                // The file name is taken on each write, so a session that runs past midnight moves
-                // on to the next day's file.
-                var file = Path.Combine(_folder, $"addin-{DateTime.Now:yyyyMMdd}.log");
+                // The clock is read once per line, so the file name and the time stamp always
+                // agree; a session that runs past midnight moves on to the next day's file.
+                var now = DateTime.Now;
+                var file = FileFor(now);
                 // Each line carries the Revit year, so logs from different Revit versions can be
                 // told apart, e.g. "14:03:07.412 INFO [2025] ...".
-                var line = $"{DateTime.Now:HH:mm:ss.fff} {level} [{_year}] {text}";
+                var line = $"{now:HH:mm:ss.fff} {level} [{_year}] {text}";
                 File.AppendAllText(file, line + Environment.NewLine);
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileFault(e))
         {
             // A lost line is not worth breaking a push.
         }
     }
+
+    /// <summary>
+    /// Deletes log files whose last write lies further back than <see cref="Retention"/>. Age goes
+    /// by last write time, so a file is removed fourteen days after its last line, counted in UTC.
+    /// </summary>
+    private void RemoveExpired()
+    {
+        var cutoff = DateTime.UtcNow - Retention;
+        foreach (var file in Directory.GetFiles(_folder, FilePrefix + "*" + FileExtension))
+        {
+            if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+        }
+    }
+
+    private string FileFor(DateTime day) =>
+        Path.Combine(_folder, $"{FilePrefix}{day:yyyyMMdd}{FileExtension}");
+
+    /// <summary>
+    /// The failures a log may swallow: the file system refusing or failing a read or write.
+    /// </summary>
+    private static bool IsFileFault(Exception e) =>
+        e is IOException or UnauthorizedAccessException;
 }
